The flip test counts pixel mismatches in one hand-written double loop that tracks two counters side by side. Both counters ask the same question: does the alpha of a pixel in the straight drawing differ from a pixel in the flipped drawing by more than some amount? Only the compared position and the allowed difference change. The loop should state that comparison once, so each count reads as what it checks and the thresholds stay obvious.

FlipMirrorsTheDrawing renders the ogre twice, once straight and once with Flip set. It then walks every pixel in a nested loop. Inside the loop it reads the straight alpha once and feeds two counters. differences goes up when that alpha is not equal to the flipped alpha at the same x. mirrorDifferences goes up when the absolute difference from the flipped alpha at straight.Width - 1 - x is greater than 8. These are one check with two settings: the x in flipped to compare against, and the tolerance. The present shape blurs that. The first check is written with != and the second with Math.Abs and a threshold, so a reader has to notice that they are the same comparison. Changing or adding a count, for example a vertical mirror check, would mean another line in the shared loop body.

I want a single counting routine that takes the x mapping and the tolerance, and two calls that say plainly which position and which slack each count uses. The method could call a private static helper on the class. That helper would have to name the bitmap type that Render returns, and this file never names that type or imports its namespace. A local function inside the test can capture straight and flipped as they are, and it keeps the comparison beside the only test that uses it. The using-declared locals are ordinary read-only locals, so a local function may capture them. I also considered keeping one loop and passing both settings through it, but two counts from one loop is exactly the tangle I am removing. The cost is one extra pass over the pixels, which does not matter in a test.

The semantics must not move. For byte alphas, a != b is the same as Math.Abs(a - b) > 0, so differences becomes a count with tolerance 0 and the identity mapping. mirrorDifferences keeps its tolerance of 8 and its mapping straight.Width - 1 - x. Both asserts stay untouched: differences > 10_000 and mirrorDifferences < differences / 100, with the same failure message. The comment that explains the two counters still holds. I keep it next to the two calls and add a short comment on the routine itself saying what it counts.

Take a row of a bitmap 100 pixels wide. Suppose straight has alpha 255 at x = 0, flipped has alpha 250 at x = 0, and flipped has alpha 250 at x = 99. Today, 255 != 250 adds one to differences, and |255 − 250| = 5 is not above 8, so mirrorDifferences stays the same. With the new routine, the identity call with tolerance 0 sees 5 > 0 and counts the pixel. The mirrored call with tolerance 8 sees 5 > 8 is false and does not count it. The totals match.

Edge cases are few. The mapping only ever produces x values from 0 to Width − 1, so the mirrored index stays inside flipped, as it does now. Both bitmaps come from the same Render on the same ogre, so they presumably share dimensions, as the present loop already assumes. No other test or helper is affected.

@@ -70,16 +70,22 @@
         ogre.Flip = true;
         using var flipped = Render(ogre);
 
+        // Compares each pixel of straight with the pixel of flipped at mapX(x) on the same row and
+        // counts those whose alpha differs by more than tolerance.
+        int CountAlphaMismatches(Func<int, int> mapX, int tolerance)
+        {
+            var mismatches = 0;
+            for (var y = 0; y < straight.Height; y++)
+                for (var x = 0; x < straight.Width; x++)
+                    if (Math.Abs(straight.GetPixel(x, y).Alpha - flipped.GetPixel(mapX(x), y).Alpha) > tolerance)
+                        mismatches++;
+            return mismatches;
+        }
+
         // differences counts pixels whose alpha changes at the same position; mirrorDifferences
         // compares each pixel with the one at the mirrored x and lets the alpha differ by up to 8.
-        int differences = 0, mirrorDifferences = 0;
-        for (var y = 0; y < straight.Height; y++)
-            for (var x = 0; x < straight.Width; x++)
-            {
-                var alpha = straight.GetPixel(x, y).Alpha;
-                if (alpha != flipped.GetPixel(x, y).Alpha) differences++;
-                if (Math.Abs(alpha - flipped.GetPixel(straight.Width - 1 - x, y).Alpha) > 8) mirrorDifferences++;
-            }
+        var differences = CountAlphaMismatches(x => x, 0);
+        var mirrorDifferences = CountAlphaMismatches(x => straight.Width - 1 - x, 8);
 
         // More than 10,000 changed pixels shows that Flip changed the drawing; mirror mismatches
         // under one percent of that, for example at most 199 for 20,000 differences, show that the
